Bends at nodes look crude. A node with two exits is built from only three strips: one at each exit and one at the node centre, with a mitred normal there. That gives two straight pieces meeting at a sharp corner. The S-bends between neighbouring exits of a junction are built the same way, and they pinch or blow up when two exits come back almost on top of each other. Two-exit nodes and junction S-bends should follow a smooth curve pulled towards the node position. Texture and tilt should run evenly along the actual length, so seams with neighbouring nodes still line up. Dead ends should stay exactly as they are.

Today `Curve` handles nodes with one or two exits. It makes a strip at the first connection point, a strip at the second connection point (or at the node position for a dead end), and a single middle strip at the node position. The middle strip uses `normalControl = (normal1 + normal2) / (1 + dot(normal1, normal2))`. That is a miter normal: it is longer than unit length so the road keeps its width across the corner. The result is two straight segments meeting at the node with a hard kink. `SemiSplit` does the same thing with semi strips for every pair of neighbouring exits on a junction, so the S-bends are also two straight legs with a mitred joint.

The miter also has a singular case. When the two legs point back on themselves, `normal1` and `normal2` are opposite. The dot product is -1 and the division is by zero, giving an infinite normal. At a junction whose exits are close to opposite after sorting this does not happen, but for a sharp hairpin between two adjacent exits it gets close. The normal then grows very large.

What I want instead is a smooth bend. The natural shape is the quadratic Bezier that starts at one connection point, ends at the other, and uses the node position as its control point. Its tangent at the start is 2(control − start) and at the end is 2(end − control). So the flat normals at both ends point the same way as `normal1` and `normal2` today. The exit strips, which are shared with the neighbouring nodes through the "Index" entries, therefore keep exactly the orientation they have now, and the joins to neighbours do not change. Only the interior of the bend changes.

I will sample the curve at a fixed number of evenly spaced parameters, held in a constant `CurveSegments` set to 8. A shared helper, `SampleCurve`, fills three arrays. It stores the point, the flat normal (cross of up with the tangent, normalized) and the accumulated polyline distance up to each sample. Curve and SemiSplit both need the same sampling, so one helper avoids two copies of the Bezier arithmetic. No normal needs a miter factor any more. Consecutive samples differ only slightly in direction, so unit normals are right for a smooth strip.

The hairpin case becomes a zero tangent for an instant. The tangent 2(1−t)(c−s) + 2t(e−c) vanishes only when the two legs are antiparallel. A tangent parallel to up would also give a zero cross product. In both cases I check whether the normalized normal has near-zero squared length and reuse the previous sample's normal. That replaces today's division by zero with a continuous strip. At the very first sample the fallback is the normal of the first leg. If start coincides with control, that is also zero, which matches what `n1` or `normal1` would be today, so degenerate input is no worse than before.

For a two-exit node I keep everything up to the creation of `i1` and `i3` untouched. That includes the `GetTexCoord` handling that stores one strip for the neighbour and uses another locally, and the tilt values passed there. Then, instead of the single middle strip, a second helper, `BendStrips`, samples the curve and creates strips only for the interior samples 1 to `CurveSegments − 1`. It connects them in a chain from `i1` to `i3` with `ConnectStripsFlipFree`, as the present code connects its two segments. The endpoints are not created again, because `i1` and `i3` already sit exactly at `start` and `end` with the right normals and texture coordinates.

Each interior strip gets its texture coordinate and tilt by linear interpolation between the end values. The weight is the fraction of the sampled length travelled so far. Today the single middle strip takes the plain mean of `t1` and `t2` and the mean of `tiltIn` and `tiltOut`. For a symmetric bend the middle sample sits at half the length, so it gets exactly those means. Interpolating by distance rather than by parameter keeps the texture from stretching where the curve speeds up. If the whole curve has zero length, I fall back to the parameter fraction to avoid dividing by zero. `Mathf.Lerp` comes from UnityEngine, which the file already uses.

Dead ends I leave alone on purpose. With one exit, `end` is the node position. The Bezier would then have a zero end tangent and run straight into the node anyway. The present three-strip layout, with `normalControl` collapsing to `normal1` as the comment at the top of `Curve` explains, is already what a straight stub should be. So the old middle-strip code moves unchanged into an `isGoingNowhere` branch. The `normalControl` computation moves with it, since the smooth branch no longer needs it. That also means the two-exit path can no longer hit the miter's division by zero.

For the S-bends, `SemiSplit` now samples the same curve and creates one semi strip per sample, from first to last. Each is connected to the previous one with `ConnectSemi`. The texture still starts at 0, which the summary on `Split` promises. Each sample's coordinate is its accumulated distance times `target.texturePerMeter`, so the end coordinate is the sampled arc length times that factor. Today `texEnd` is the length of the two straight legs. That was right for the old geometry but would stretch the texture over the shorter smooth curve. The endpoint normals of each S-bend match today's `n1` and `n2` directions, and `Split`'s exit strips are untouched.

Take a node at the origin with connection points (−10, 0, 0) and (0, 0, 10). Today the strips sit at the two exits and at the origin. The middle normal is (0,0,−1) + (1,0,0) divided by 1, which is (1, 0, −1) with length √2. The corner is a right angle at the origin. Under the new code the middle sample, at t = 0.5, sits at 0.25·start + 0.5·control + 0.25·end = (−2.5, 0, 2.5). Its tangent there is (10, 0, 10), which gives a unit normal of about (0.707, 0, −0.707). Its texture coordinate is (t1 + t2)/2 by symmetry. Seven interior strips now trace the arc instead of one strip at the corner.

The same pair of points as an S-bend in `SemiSplit` currently gets texEnd = 20 · texturePerMeter, from two legs of length 10. The smooth curve's length is 20 times the integral of √((1−t)² + t²) over [0,1], about 16.2. The eight-segment polyline measures a hair under that, so texEnd becomes roughly 16.2 · texturePerMeter and the texture no longer looks stretched along the bend.

The header comment that describes the generator needs to say the strip is now a smooth bend and that junctions get curved S-bends. The vague "crazy thing" comment on `SemiSplit` should describe what it builds. The comment about the middle strip now only applies to dead ends, so it moves into that branch and says so. The public surface stays as it is: the constructor that `RoadMesh` uses, `GenerateNodeMesh` and `debugData` keep their signatures. What "Index" stores per exit is unchanged, so neighbouring nodes keep connecting as before.

A test should pin down several things. For a two-exit node, the strips at both exits receive the same positions, normals, texture coordinates and tilts as before. Exactly `CurveSegments − 1` interior strips are added and chained from `i1` to `i3`. The middle one of a symmetric right-angle bend sits at (−2.5, 0, 2.5) with the mean texture and tilt. A dead end should still produce exactly three strips, the middle one at the node with normal `normal1`. An S-bend should start its texture at 0 and end at the sampled length times `texturePerMeter`. A near-hairpin should produce no infinite or NaN normals.

@@ -1,7 +1,8 @@
 /*
- * Builds the mesh for a node with one or two exits as a single bent strip. A node with more exits
- * gets S-bends through its center between each pair of neighbouring exits. Strip indices at the
- * exits are stored under "Index" in the node's tables.
+ * Builds the mesh for a node with one or two exits as a single strip. Two exits are joined by a
+ * smooth bend pulled towards the node position, a dead end runs straight into it. A node with
+ * more exits gets curved S-bends through its center between each pair of neighbouring exits.
+ * Strip indices at the exits are stored under "Index" in the node's tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	
 	RoadMesh target;	
 	
+	// Number of segments every smooth bend and S-bend is split into.
+	const int CurveSegments = 8;
+	
 	public StraightMeshGenerator(RoadMesh tgt){
 		target = tgt;
 	}
@@ -21,6 +25,71 @@
 		}
 	}
 	
+	/*
+	 * Samples the quadratic bezier from start to end pulled towards control at CurveSegments + 1
+	 * evenly spaced parameters. normals holds the flat normal of the direction of travel at each
+	 * point and distances the length travelled along the samples up to each point.
+	 */
+	void SampleCurve(Vector3 start, Vector3 control, Vector3 end,
+		Vector3[] points, Vector3[] normals, float[] distances){
+		
+		Vector3 lastNormal = Vector3.Cross(Vector3.up, control - start).normalized;
+		
+		for(int s = 0; s <= CurveSegments; s++){
+			float t = (float)s / CurveSegments;
+			float u = 1.0f - t;
+			
+			points[s] = u * u * start + 2.0f * u * t * control + t * t * end;
+			
+			Vector3 tangent = 2.0f * u * (control - start) + 2.0f * t * (end - control);
+			Vector3 normal = Vector3.Cross(Vector3.up, tangent).normalized;
+			
+			// A hairpin turns the tangent to zero for an instant, keep the previous normal there.
+			if(normal.sqrMagnitude < 0.5f){
+				normal = lastNormal;
+			}
+			
+			normals[s] = normal;
+			lastNormal = normal;
+			
+			if(s == 0){
+				distances[s] = 0.0f;
+			}else{
+				distances[s] = distances[s - 1] + (points[s] - points[s - 1]).magnitude;
+			}
+		}
+	}
+	
+	/*
+	 * Joins the existing strips first and last with a smooth bend through the pull of control.
+	 * The strips in between take their texture coordinate and tilt in proportion to the
+	 * distance travelled along the bend.
+	 */
+	void BendStrips(int first, int last, Vector3 start, Vector3 control, Vector3 end,
+		float texStart, float texEnd, float tiltStart, float tiltEnd){
+		
+		Vector3[] points = new Vector3[CurveSegments + 1];
+		Vector3[] normals = new Vector3[CurveSegments + 1];
+		float[] distances = new float[CurveSegments + 1];
+		
+		SampleCurve(start, control, end, points, normals, distances);
+		
+		float total = distances[CurveSegments];
+		int previous = first;
+		
+		for(int s = 1; s < CurveSegments; s++){
+			float f = total > 0.0f ? distances[s] / total : (float)s / CurveSegments;
+			
+			int current = target.AddVertexStrip(points[s], normals[s],
+				Mathf.Lerp(texStart, texEnd, f), Mathf.Lerp(tiltStart, tiltEnd, f));
+			
+			target.ConnectStripsFlipFree(previous, current);
+			previous = current;
+		}
+		
+		target.ConnectStripsFlipFree(previous, last);
+	}
+	
 	void Curve(RoadNode node){
 		
 		
@@ -43,7 +112,6 @@
 		
 		Vector3 normal1 = Vector3.Cross(Vector3.up, control - start).normalized;
 		Vector3 normal2 = Vector3.Cross(Vector3.up, end - control).normalized;		
-		Vector3 normalControl = (normal1 + normal2) / (1.0f + Vector3.Dot(normal1, normal2));
 		
 		int i1, i3, i2;
 		float t1, t2, tend;
@@ -78,32 +146,44 @@
 			}			
 		}
 		
-		// The middle strip takes the mean texture coordinate and the mean tilt.
-		i2 = target.AddVertexStrip(control, normalControl, (t2 + t1) / 2.0f, (node.tiltIn + node.tiltOut) / 2.0f);
-		
-		target.ConnectStripsFlipFree(i1,i2);
-		target.ConnectStripsFlipFree(i2,i3);	
+		if(isGoingNowhere){
+			// A dead end runs straight into the node position, so a single middle strip taking the
+			// mean texture coordinate and the mean tilt is enough.
+			Vector3 normalControl = (normal1 + normal2) / (1.0f + Vector3.Dot(normal1, normal2));
+			i2 = target.AddVertexStrip(control, normalControl, (t2 + t1) / 2.0f, (node.tiltIn + node.tiltOut) / 2.0f);
+			
+			target.ConnectStripsFlipFree(i1,i2);
+			target.ConnectStripsFlipFree(i2,i3);
+		}else{
+			// Two exits are joined by a smooth bend pulled towards the node position.
+			BendStrips(i1, i3, start, control, end, t1, t2, node.tiltIn, node.tiltOut);
+		}
 	}
 	
 	/*
-	 * Do the crazy thing to build a scurve.
+	 * Builds a smooth S-bend from start to end pulled towards control, out of semi strips.
+	 * The texture starts at 0 and runs along the length of the bend.
 	 */
 	void SemiSplit(Vector3 control, Vector3 start, Vector3 end){
 		
+		Vector3[] points = new Vector3[CurveSegments + 1];
+		Vector3[] normals = new Vector3[CurveSegments + 1];
+		float[] distances = new float[CurveSegments + 1];
+		
+		SampleCurve(start, control, end, points, normals, distances);
+		
 		float startTex = 0.0f;
-		float texEnd = ((control - start).magnitude + (end - control).magnitude) * target.texturePerMeter;
 		
 		Vector3 ignore;
-		Vector3 n1 = Vector3.Cross(Vector3.up, control -  start).normalized;
-		Vector3 n2 = Vector3.Cross(Vector3.up, end - control).normalized;		
-		Vector3 ctrl = (n1 + n2) / (1.0f + Vector3.Dot(n1, n2));
-		
-		int index1 = target.AddSemiStrip(start, n1, out ignore, startTex);
-		int index2 = target.AddSemiStrip(control, ctrl, out ignore, (texEnd + startTex) / 2.0f);
-		int index3 = target.AddSemiStrip(end, n2, out ignore, texEnd);										
-		
-		target.ConnectSemi(index1, index2);
-		target.ConnectSemi(index2, index3);	
+		int previous = target.AddSemiStrip(points[0], normals[0], out ignore, startTex);
+		
+		for(int s = 1; s <= CurveSegments; s++){
+			int current = target.AddSemiStrip(points[s], normals[s], out ignore,
+				startTex + distances[s] * target.texturePerMeter);
+			
+			target.ConnectSemi(previous, current);
+			previous = current;
+		}
 	}
 	
 	/// <summary>
